When a unit's death triggers both booty and surrender, the same display plays twice. The dead unit's hero shows the identical booty effect once per list, and a hero named in both lists gets the same skill cut-in two times. Players see what looks like a repeated event, and the doubled cut-in drags out the battle. One death should read as one event: a single cut-in for each hero who gained something, then a single effect on the dead unit's hero, after both gains are settled. Resource and healing amounts must not change.

The command does two jobs for one death: it pays out booty and it heals the heroes that benefit from surrender. Each job also handles its own presentation. Inside each loop, an applied entry calls AddSkillCutinHero for that hero, and after each loop a boolean, isJack or isHeal, decides whether the dead unit's hero calls ShowCollectBootyEffect. Nothing connects the two halves, so neither knows what the other has already shown.

That separation causes the repetition. Both methods fetch the hero with Hero.GetHeroGameObject(Owner), the same Owner each time, and both call the same effect. The comment in the surrender half even says that it reuses the booty effect. When both lists have an applied entry, the viewer gets two identical effects on one body. The cut-in has the same trouble: both calls pass heroModel and true, so nothing in the call tells a booty cut-in from a surrender cut-in, and a hero in both lists simply gets it twice.

Take a dead unit with MaxHP 1000, a booty list holding hero A with 30, and a surrender list holding hero A with 250000 per million. Today A's battalion gains 30, A's cut-in is requested, the dead hero shows the effect, A is healed by 250, A's cut-in is requested again, and the effect is shown again. With the new code the gain of 30 and the heal of 250 both happen first, then A's cut-in is requested once and the effect is shown once.

A second case has no shared hero: A loots 30 and B is healed at 100000 per million, which is 100 points on the same MaxHP. At present the display requests run A, effect, B, effect. Afterwards they run A, B, effect. Each hero still gets a cut-in, and the only request that disappears is the extra effect on the dead unit.

The smallest fix would be to have the two methods return their booleans and let Execute show the effect if either is true. That removes the doubled effect but leaves the doubled cut-in, because a boolean cannot say which heroes were involved. The thing worth carrying between the halves is therefore the set of heroes that actually had an entry applied, and whether to show the effect at all follows from that set being non-empty. The two booleans then have no purpose left.

I keep that collection as a local list in Execute and pass it to both methods, instead of adding a field. The information only has meaning during one execution, and a field would need clearing if the same command object were ever executed again. With a local, every execution starts empty and nothing stale can leak into the next one.

A list suits this better than a set, because order matters for the display. Cut-ins should follow the order in which heroes were first applied, with looters ahead of healed heroes, as the requests run now. A HashSet does not promise enumeration order. The Contains check on a list is linear, but the number of heroes affected by one death is probably tiny, so that cost is irrelevant.

Recording has to sit where the booleans are set today, after the skip conditions. A booty entry whose key is not a hero, or whose hero has no battalion, is skipped before that point and so never earns a cut-in. If that same hero then appears in the surrender list and is healed, it is recorded there and still gets its one cut-in. If every entry in both lists is skipped, the list stays empty and neither a cut-in nor the effect is requested, which matches what the booleans achieve at present.

Contains compares model objects. Both loops obtain the model through BattleBasicModel.Get with the dictionary key, and that lookup probably hands back the same registered instance for the same key, so a hero found through both lists is recognised as one. I should confirm this when testing, since a lookup that built a fresh object each time would defeat the comparison. Within a single list the question does not arise, because dictionary keys are unique.

Moving the presentation to the end shifts its timing slightly. The cut-in requests now come after all resource increases and heals, instead of directly after each one, and the effect call no longer falls between the looters and the healed heroes. The manager's method name suggests that it queues cut-ins, so this probably makes no visible difference beyond the intended one, but it is worth watching in a battle where healing also triggers a display of its own. The applying half keeps its own order: booty runs first, then surrender.

The amounts stay as they are. IncreaseResources still receives the entry's value, and the heal is still the floored product of the rate and the dead unit's MaxHP, applied with the same skill effect type. The constructor can stay untouched as well. It is called with a key and two dictionaries both from SyncDeadCommand and from BattleHeroModel, so both get the calmer presentation without any adjustment on their side.

Several comments have to follow the behaviour. The header says that each applied entry shows a cut-in and that the effect plays once for each list, and both statements become false. The remark above isJack about a single showing goes away with the variable, since the rule now lives in one place. The note about surrender reusing the booty effect should become an explanation of why one showing stands for both gains.

A test should pin the counts and the order. With one hero in both lists, I expect one cut-in request, one effect, and both the resource gain and the heal applied. With different heroes, I expect two cut-ins in booty-then-surrender order, followed by one effect. With only one list populated, the display should be what it is today. With no valid entry there should be none. A dead unit whose hero has no display object should still produce the cut-ins and merely skip the effect.

@@ -1,9 +1,9 @@
 /*
  * Applies the on-death effects of the unit named by dataModelKey, which becomes Owner. Heroes
  * listed for booty add resources to their battalion, and heroes listed for surrender are healed in
- * proportion to the dead unit's maximum HP. Each applied entry shows a skill cut-in for that hero.
- * The dead unit's hero, if it has a display, shows the booty effect once for each list that had at
- * least one applied entry.
+ * proportion to the dead unit's maximum HP. Once both lists are settled, each hero with an applied
+ * entry shows one skill cut-in, even when named in both lists. The dead unit's hero, if it has a
+ * display, then shows the booty effect once for the whole death, provided any entry was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,19 @@
 
 		public override void Execute()
 		{
-			CollectBooty();
-			SurrenderSoldier();
+			// Heroes with at least one applied entry, in the order they were first applied. Kept
+			// local so that every execution starts from an empty list.
+			List<BattleHeroModel> appliedHeroes = new List<BattleHeroModel>();
+
+			CollectBooty(appliedHeroes);
+			SurrenderSoldier(appliedHeroes);
+			ShowAppliedEffects(appliedHeroes);
 		}
 
 		#region プライベートメソッド
 
 		///略奪
-		private void CollectBooty()
+		private void CollectBooty(List<BattleHeroModel> appliedHeroes)
 		{
 			if(collectBootyList == null || collectBootyList.Count == 0)
 			{
@@ -49,9 +54,6 @@
 				return;
 			}
 
-			// Set once any entry applies, so the effect below plays a single time however many
-			// heroes loot.
-			bool isJack = false;
 			foreach(KeyValuePair<string, int> pair in collectBootyList)
 			{
 				// Keys are hero model keys and values are resource amounts; entries whose key is
@@ -68,7 +70,7 @@
 					continue;
 				}
 
-				isJack = true;
+				AddAppliedHero(appliedHeroes, heroModel);
 
 				battalionModel.IncreaseResources(pair.Value);
 				// Logged with the battalion's resource total after the increase.
@@ -76,28 +78,17 @@
 				                                heroModel.GroupId, pair.Value,
 				                                battalionModel.BattleResources,
 				                                heroModel.HeroParam.SkillID, heroModel.Index);
-				BattleEffectManager.Instance.AddSkillCutinHero(heroModel, true);
-			}
-
-			if(isJack)
-			{
-				Hero hero = Hero.GetHeroGameObject(Owner);
-				if(hero != null)
-				{
-					hero.ShowCollectBootyEffect();
-				}
 			}
 		}
 
 		///投降
-		private void SurrenderSoldier()
+		private void SurrenderSoldier(List<BattleHeroModel> appliedHeroes)
 		{
 			if(surrenderSoldierList == null || surrenderSoldierList.Count == 0)
 			{
 				return;
 			}
 
-			bool isHeal = false;
 			foreach(KeyValuePair<string, int> pair in surrenderSoldierList)
 			{
 				// Unlike CollectBooty, no battalion lookup is needed here.
@@ -107,23 +98,45 @@
 					continue;
 				}
 
-				isHeal = true;
+				AddAppliedHero(appliedHeroes, heroModel);
 
 				// The value is a per-million rate applied to the dead unit's MaxHP and floored;
 				// for example, a rate of 0.25 on MaxHP 1000 heals 250.
 				int healPoint = (int)Math.Floor(DataModel.Permillion.ToRate(pair.Value) * Owner.ParameterModel.MaxHP);
 				heroModel.HeroParam.Heal(healPoint, Sisters.SkillEffectType.sk033);
+			}
+		}
+
+		///適用済みの武将を記録
+		private void AddAppliedHero(List<BattleHeroModel> appliedHeroes, BattleHeroModel heroModel)
+		{
+			// A hero can be named in both lists but is shown only once.
+			if(!appliedHeroes.Contains(heroModel))
+			{
+				appliedHeroes.Add(heroModel);
+			}
+		}
+
+		///演出
+		private void ShowAppliedEffects(List<BattleHeroModel> appliedHeroes)
+		{
+			// Nothing was looted and nobody was healed, so the death has nothing to show.
+			if(appliedHeroes.Count == 0)
+			{
+				return;
+			}
+
+			foreach(BattleHeroModel heroModel in appliedHeroes)
+			{
 				BattleEffectManager.Instance.AddSkillCutinHero(heroModel, true);
 			}
 
-			if(isHeal)
+			Hero hero = Hero.GetHeroGameObject(Owner);
+			if(hero != null)
 			{
-				Hero hero = Hero.GetHeroGameObject(Owner);
-				if(hero != null)
-				{
-					// Surrender reuses the booty effect on the dead unit's hero.
-					hero.ShowCollectBootyEffect();
-				}
+				// Booty and surrender share this effect on the dead unit's hero, so one showing
+				// stands for both.
+				hero.ShowCollectBootyEffect();
 			}
 		}
 
